The part count label reads the same whether someone is editing a submodel or assembly, only viewing a submodel, or working in the main model. Make the label say "(editing)" or "(viewing)" after the count, so users know which state they are in. Main model text stays unchanged.

At present changeInfo writes strBricksInfo straight into the label, so a model with 12 parts gives "12 total parts" in every state. The only other hints in this part of the panel are the two return buttons: by its own comment return-to-main appears both for editing a submodel or assembly and for viewing a submodel, and return-one-level-up can also show in either state. The two states therefore look alike here, although a user probably wants to know whether changes can be made before trying to make any.

The state is already available from SubModelEditingManager and the cached _subModelViewManager, so I only need to put it into words. I add it where the label text is assigned, and leave getInfo to deal with the count alone. strBricksInfo then keeps holding the plain count text, and repeated refreshes cannot stack one suffix on another. I keep the wording to "(editing)" and not "(editing submodel)", because the flag is IsEditingSubmodelOrAssembly and the longer text would be wrong for an assembly. Short words also suit a label whose width I would still want to check in the layout.

Both flags might be true together, for instance if editing starts from a viewed submodel. Editing is tested first, since it is the state in which the user can alter something. With 12 parts, the label becomes "12 total parts (editing)" while editing, "12 total parts (viewing)" while only viewing, and stays "12 total parts" when neither flag is set. The suffix describes the mode only and makes no claim about which model the count belongs to.

BrickInfoWidget already calls changeInfo on this view, and the method's signature does not change, so that caller needs nothing new. The suffix is as fresh as the count, because both are set in the same assignment. A test should pin down the three texts above, the precedence of editing when both flags hold, and that a second refresh in the same state yields the same text.

@@ -63,7 +63,7 @@
 		if (labelBricksInfo != null)
 		{
 			getInfo();
-			labelBricksInfo.text = strBricksInfo;
+			labelBricksInfo.text = strBricksInfo + getModeSuffix();
 		}
 		
         // Return-to-main is shown whenever a submodel or assembly is being edited or a submodel is
@@ -120,4 +120,21 @@
 			strBricksInfo = numberOfItemsInLdrawPartsList.ToString() + " total parts";
 		}
 	}
+
+	/// <summary>
+	/// Tells editing and viewing apart in the label, since both show the same return button.
+	/// Editing wins when both hold, and nothing is added when neither does.
+	/// </summary>
+	private string getModeSuffix()
+	{
+		if (SubModelEditingManager.Instance.IsEditingSubmodelOrAssembly)
+		{
+			return " (editing)";
+		}
+		if (_subModelViewManager.IsViewingSubModel)
+		{
+			return " (viewing)";
+		}
+		return "";
+	}
 }
